Units that walk a path with the shared movement loop only react to things once they are on top of them. They drive into a sharp bend at full speed and slide round it, and run at full speed up to a blocked stretch. They also start slowing for the target by straight-line distance, so a unit whose path passes close by the target crawls long before it arrives. Units should brake in time for turns and blocked points ahead, within their Acceleration, and slow for the target by the way still left. Straight, open stretches should still reach full Speed.

The loop in RotateAndMove decides its speed from where the unit is at this moment. It takes Speed, or the lesser of that and the speed of a unit in the way, multiplies it by the dot product of the heading and the direction of movement with a floor of 0.25, and hands the result to UpdateCurrentSpeed with the straight distance from the current position to _target. Nothing in that sum knows what the path does after the next point.

For a bend that is too late. While the unit is on the leg before it, heading and movement agree, the dot product is about 1 and the limit is the full Speed. Only after the point is passed does the direction swing and the factor drop. UpdateCurrentSpeed changes the speed by Acceleration a second, so the unit enters the new leg at nearly its old speed with its nose still pointing down the old one. That is the sideways slide.

Take a right angle with the default Speed of 2 and Acceleration of 4. At 0.2 before the corner the present limit is 2. Just past it the dot product is 0, the factor is 0.25 and the limit becomes 0.5, but a frame of a sixtieth of a second takes off only about 0.07. Meanwhile the heading is already coming round, which lifts the limit again, so the unit hardly slows in the one place where it should.

The cure is the ordinary braking relation: from distance d, a unit that can lose Acceleration a second may do at most the square root of v² + 2·Acceleration·d if it is to have speed v at the point. For the same corner v is 0.5. At 0.2 before it the new limit is the root of 0.25 + 1.6, about 1.36; at 0.1 it is about 1.02; at the corner it is 0.5. Braking begins roughly 0.47 before the corner, and the speed on arrival matches what the present factor asks for right after it.

The second fault is the distance to the target. Suppose SlowDownDistance is 3 and the path runs past the target behind a wall, 1 away as the crow flies with 9 still to walk. The present call passes 1, so the unit is treated as almost there; with an even fall-off towards _minSpeed, which is 0.3, a top speed of 2 becomes about 0.87. With the way left along the path the call passes 9, and full speed stays allowed until the last 3. On a straight path that ends at the target both measures agree.

The third case is a blocked point. The loop tests only the point it is heading for, and when that one is not walkable it goes to ResolveStuck and leaves the loop, where the unit probably stands still at once. So if the point after the next is blocked, the unit runs up to the next one at full speed first. Since the place where it will halt is the point before the blocked one, I treat that point as one to be reached at _minSpeed. If the way clears meanwhile, the limit lifts on the next frame. The handling of the block itself does not move.

I could compute a finished speed for every point once, when the path starts, and just look it up. But Speed and Acceleration have public setters, and walkability changes from frame to frame, so such a table would go stale. I therefore keep only geometry from the start of the path, namely the way left from each point and the share of Speed its turn allows, and do the braking sum each frame with the current values. The price is a short scan. It stops at the first point far enough off that even a full stop there would leave the present limit alone, which at the defaults is 0.5 ahead, so few walkability questions are asked.

Judging a turn purely by the angle between two legs would be simpler, but it misses bends close together, and a corner rounded by the Bezier option is exactly a run of small bends. Each one looks harmless while a slow turner falls further behind. So I carry an expected heading along the path. Turning closes a share of the gap in proportion to TurningSpeed and time, so after a leg walked at Speed the part of the gap left is the exponential of minus TurningSpeed times length over Speed.

With two bends of 45 degrees, 0.5 apart, at Speed 2, a TurningSpeed of 10 leaves about 8 per cent of the first bend, and the second counts as some 49 degrees with a factor near 0.66. With a TurningSpeed of 2 about 61 per cent is left, the second bend counts as some 72 degrees and the factor is near 0.30. Taken alone, either bend would give 0.71. The estimate uses the Speed and TurningSpeed in force when the path starts; if they change on the way it is slightly off, but the factor on the actual heading still acts in every frame.

Doubled points need care. A leg without length has no direction, and its dot product with anything is 0, which would read as the sharpest possible turn. Such a point gets a factor of 1 and the heading passes through unchanged, so the true turn is counted where the next real leg begins. The last point has no turn, and the scan ends before it. A path with one point or none plans nothing and the loop is not entered.

The same floor of 0.25 now serves both the turn under the unit and the turns ahead, so it belongs in one named constant and one small function; if the two drifted apart, the unit would arrive at a corner faster or slower than the corner then permits. The distance to the next point is likewise needed three times in a frame now, so I measure it once and hand the same value to GetNewPosition.

I leave the signature of UpdateCurrentSpeed alone and pass it a better distance and a lower limit. AstarStaffMover overrides RotateAndMove and calls UpdateCurrentSpeed with its own distanceToTarget, so its walk is its own and does not gain the foresight from this. The planning helpers stay private, because they rely on arrays that only this loop fills. I do not make the unit brake for the end of the path beyond what SlowDownDistance already asks; how it arrives is a setting of the mover.

The visible cost is that a journey with sharp turns takes a little longer, since the braking now comes before the bend. Because the speed is set at the start of each step, a unit also passes a corner slightly above the exact figure, by less than one frame's worth of distance. On a straight, open path the scan finds factors of 1 and the limit stays at Speed; existing tests compare the highest recorded speed with Speed, and that should go on holding wherever there is a straight stretch long enough to reach it.

Tests should pin down an L-shaped path where CurrentSpeed is already near a quarter of Speed on reaching the corner and reaches full Speed before it; a path that doubles back past its target, where the unit does not slow beside it; a point blocked two ahead, where the speed has fallen before the halt; and a path with a doubled point in a straight line, where no dip appears. A pair of close bends with a high and a low TurningSpeed would hold the carried heading in place.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Moves its GameObject along paths from the mission's PathFindingSystem. MoveTo asks for a
-    /// path; the unit speeds up with Acceleration to Speed, turns with TurningSpeed, slows within
-    /// SlowDownDistance of the target and stops there. It keeps the nodes under it reserved and asks
-    /// for a new path when its way is blocked.
+    /// path; the unit speeds up with Acceleration to Speed, turns with TurningSpeed, brakes in time
+    /// for the turns and blocked points ahead, slows within SlowDownDistance of the target and stops
+    /// there. It keeps the nodes under it reserved and asks for a new path when its way is blocked.
     /// </summary>
     public abstract class AstarUnitMover : MonoBehaviour, IPathUser
     {
@@ -16,6 +16,11 @@
         /// After this many new paths for one target a blocked unit gives up and stops.
         /// </summary>
         private const int MaxRepathTries = 5;
+
+        /// <summary>
+        /// The part of its Speed a unit may keep in even the sharpest turn.
+        /// </summary>
+        private const float MinTurnSpeedFactor = 0.25f;
 
         protected Transform _cachedTransform;
         protected Vector3[] _processedPath;
@@ -31,10 +36,24 @@
         private INode[] _reservedNodes = new INode[0];
         private int _repathTries;
 
+        /// <summary>
+        /// For each point of the path in RotateAndMove, the way left from it to the end of the path.
+        /// </summary>
+        private float[] _distancesToEnd = new float[0];
+
+        /// <summary>
+        /// For each point of that path but the last, the part of Speed the turn there allows.
+        /// </summary>
+        private float[] _turnFactors = new float[0];
+
         #region Properties
 
         public IMediator CurrentUnit { get; set; }
         public float Speed { get; set; } = 2f;
+        /// <summary>
+        /// The speed a unit gains, or loses when it brakes, in a second. The lower it is, the sooner
+        /// the unit brakes for what lies ahead.
+        /// </summary>
         public float Acceleration { get; set; } = 4f;
         public float TurningSpeed { get; set; } = 10f;
         public float CurrentSpeed { get { return _currentSpeed; } }
@@ -138,11 +157,14 @@
 
         /// <summary>
         /// Heads straight for each point in turn, and slows in a turn as much as its heading is off
-        /// its way.
+        /// its way. It brakes ahead of a turn, so that it comes to it no faster than it may take it,
+        /// and ahead of a blocked point. The distance to the target is the way left on the path, not
+        /// the straight line.
         /// </summary>
         protected virtual IEnumerator RotateAndMove(Vector3[] path, TargetReachedDelegate targetReached)
         {
             _processedPath = path;
+            PlanPath(path);
             IsMoving = true;
             var nodeIndex = 0;
             while (nodeIndex < path.Length - 1)
@@ -153,6 +175,7 @@
 
                 InWorldObjectView unitInAWay;
                 var isUnitInAWay = IsUnitInAWay(currentPosition, movementDirection, out unitInAWay);
+                var distanceToNextNode = Vector3.Distance(currentPosition, nextNode);
                 if (!IsNextNodeWalkable(ref nextNode) || (isUnitInAWay && !unitInAWay.IsMoving))
                 {
                     if (!ResolveStuck())
@@ -163,14 +186,16 @@
                 }
 
                 var maxSpeed = isUnitInAWay ? Mathf.Min(Speed, unitInAWay.Speed) : Speed;
-                maxSpeed *= Mathf.Max(Vector3.Dot(_cachedTransform.forward, movementDirection), 0.25f);
-                _currentSpeed = UpdateCurrentSpeed(Vector3.Distance(currentPosition, _target), _minSpeed, maxSpeed, _currentSpeed);
+                maxSpeed *= GetTurnFactor(_cachedTransform.forward, movementDirection);
+                maxSpeed = Mathf.Min(maxSpeed, GetSpeedForPathAhead(nodeIndex + 1, distanceToNextNode));
+                var distanceToEnd = distanceToNextNode + _distancesToEnd[nodeIndex + 1];
+                _currentSpeed = UpdateCurrentSpeed(distanceToEnd, _minSpeed, maxSpeed, _currentSpeed);
                 AppManager.EventAggregator.Publish(new UnitSpeedChangedMessage(_currentSpeed, CurrentUnit));
 
                 var nextPosition = currentPosition + movementDirection * _currentSpeed * Time.deltaTime;
                 _cachedTransform.rotation = GetNewRotation(_cachedTransform.rotation, movementDirection, TurningSpeed);
                 var newPosition = GetNewPosition(ref nodeIndex, ref nextNode, ref nextPosition, ref currentPosition,
-                    Vector3.Distance(currentPosition, nextNode), Vector3.Distance(currentPosition, nextPosition));
+                    distanceToNextNode, Vector3.Distance(currentPosition, nextPosition));
                 Velocity = (newPosition - currentPosition) / Time.deltaTime;
                 _cachedTransform.position = newPosition;
 
@@ -218,8 +243,8 @@
         }
 
         /// <summary>
-        /// Within SlowDownDistance of the target the top speed falls off towards minSpeed; the speed
-        /// changes by Acceleration a second.
+        /// Within SlowDownDistance of the target, by the distance the caller measures, the top speed
+        /// falls off towards minSpeed; the speed changes by Acceleration a second, in braking too.
         /// </summary>
         protected float UpdateCurrentSpeed(float distanceToTarget, float minSpeed, float maxSpeed, float currentSpeed)
         {
@@ -362,6 +387,88 @@
             ActivePathfindingSystem.GetPath(_cachedTransform.position, _target, StartMoving, GraphType);
         }
 
+        /// <summary>
+        /// Measures the way left from each point of the path and works out what part of Speed the
+        /// turn there allows. A turn is the angle between the heading the unit has come round to on
+        /// the legs before the point and the leg after it, so bends close together add up for a unit
+        /// that turns slowly.
+        /// </summary>
+        private void PlanPath(Vector3[] path)
+        {
+            _distancesToEnd = new float[path.Length];
+            for (int i = path.Length - 2; i >= 0; i--)
+            {
+                _distancesToEnd[i] = _distancesToEnd[i + 1] + Vector3.Distance(path[i], path[i + 1]);
+            }
+
+            _turnFactors = new float[path.Length];
+            var heading = _cachedTransform.forward;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                var direction = (path[i + 1] - path[i]).normalized;
+                // Two points in one place make no leg, and so no turn.
+                if (direction == Vector3.zero)
+                {
+                    _turnFactors[i] = 1f;
+                    continue;
+                }
+
+                _turnFactors[i] = GetTurnFactor(heading, direction);
+                heading = GetHeadingAfterLeg(heading, direction, _distancesToEnd[i] - _distancesToEnd[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The heading at the end of a leg walked at Speed. Turning closes the gap to the leg's
+        /// direction by a share of TurningSpeed a second, so the gap shrinks exponentially.
+        /// </summary>
+        private Vector3 GetHeadingAfterLeg(Vector3 heading, Vector3 direction, float length)
+        {
+            var gapLeft = Mathf.Exp(-TurningSpeed * length / Speed);
+            return Vector3.Slerp(heading, direction, 1f - gapLeft);
+        }
+
+        /// <summary>
+        /// The part of Speed a unit with this heading may have on its way in this direction.
+        /// </summary>
+        private static float GetTurnFactor(Vector3 heading, Vector3 direction)
+        {
+            return Mathf.Max(Vector3.Dot(heading, direction), MinTurnSpeedFactor);
+        }
+
+        /// <summary>
+        /// The highest speed from which the unit can still brake in time for every point ahead: to
+        /// the speed its turn allows or, when the point after it is blocked and the unit has to halt
+        /// there, to the lowest speed.
+        /// </summary>
+        private float GetSpeedForPathAhead(int nextIndex, float distanceToNextNode)
+        {
+            var speed = Speed;
+            for (int i = nextIndex; i < _processedPath.Length - 1; i++)
+            {
+                var distance = distanceToNextNode + _distancesToEnd[nextIndex] - _distancesToEnd[i];
+                // From here on there is room even for a full stop.
+                if (GetBrakingSpeed(0f, distance) >= speed)
+                {
+                    break;
+                }
+
+                var pointAfter = _processedPath[i + 1];
+                var speedAtPoint = IsNextNodeWalkable(ref pointAfter) ? Speed * _turnFactors[i] : _minSpeed;
+                speed = Mathf.Min(speed, GetBrakingSpeed(speedAtPoint, distance));
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// The speed from which braking by Acceleration a second brings the unit down to endSpeed
+        /// over the distance.
+        /// </summary>
+        private float GetBrakingSpeed(float endSpeed, float distance)
+        {
+            return Mathf.Sqrt(endSpeed * endSpeed + 2f * Acceleration * distance);
+        }
+
         private void OnTargetReached()
         {
             Reset(true);
